Signing in to splits and inviting a client each return a yes-or-no answer, but the tests only ever expect yes. A client that always reported success would pass. Please cover the refusals too: signing in to a split the agent does not serve must be answered with no and leave the agent's sign-ins on the server alone, and inviting a client id the portal does not know must be answered with no.

The sign-in check today takes the first result from `desk.SignIns`, requires it to be true, and then looks for the agent's server line ending with the requested split ids. The invitation test is named for whether the client exists, yet it makes one call, `Http.CallClient(false, "v1002")`, and requires true. Neither place ever sees a no. If the client code ignored the server's reply and always reported success, both would stay green, and an agent would be told that a refused request had worked.

For the invitation, a theory fits best, because the two situations differ only in the id sent and the answer expected. "v1002" keeps its expectation of true, and "v9999" joins it with false. Under the present lines the unknown id is never sent at all; under the new ones a true answer for "v9999" fails the test. The existing name then finally describes what is checked, so I leave it alone.

The sign-in refusal deserves a fact of its own instead of a second data row. The success check ends by requiring the server line to finish with the requested ids, which is exactly what must not happen after a refusal, so one shared body would have to branch. The new fact signs in to split "99" alone. I keep a served split out of that list on purpose: whether a mixed request is refused whole or granted in part is not something these lines settle, and I don't want to fix an answer by accident.

The boolean alone is not enough for the sign-in. A refusal that still signed the agent in to "99", or dropped the splits already held, would do harm while answering correctly. So the fact reads the agent's server line once the agent is not ready, makes the request, waits for the answer, and requires the identical line to be there still. For instance, a line ending in "1,2" beforehand must still end in "1,2" and not in "99" or in nothing. Comparing the whole line also catches a change of status, which a refused sign-in has no reason to cause. Leaving the sign-ins as they were matters for the neighbouring tests as well, since they probably share the same session.

Both refusals depend on ids that really are unknown. For the split, the fact first asserts that the agent's own data has no split with that id, so adding a split "99" later fails on that line and points straight at the cause. For "v9999" I rely on the id being absent from the portal's clients, which still has to be checked against the test data. I also infer from the wording of the invitation test that the stand-in server refuses unknown ids; if it turns out to accept anything, the new cases will expose that, and the server is then the place to put it right.

@@ -113,6 +113,25 @@
             // The agent's server line must start with its bare jid and end with the split ids
             // joined by commas, here "1,2".
             Assert.Contains(desk.ServerState(), l => l.StartsWith(desk.Staff(AgentDesk.Me).BareJid()) && l.EndsWith(string.Join(",", splits)));
+        }
+
+        [Fact]
+        public void SigningInToASplitTheAgentDoesNotServeIsRefused()
+        {
+            const string unserved = "99";
+            // Guards the case itself: the data must not give this split to the agent.
+            Assert.DoesNotContain(desk.Agent(AgentDesk.Me).Elements("split"), s => A(s, "id") == unserved);
+            desk.EnsureLoggedIn();
+            desk.NotReady();
+            string me = desk.Staff(AgentDesk.Me).BareJid();
+            string before = desk.ServerState().Single(l => l.StartsWith(me));
+
+            SplitBusinessLogic.Instance.SigninSplit(new List<string> { unserved });
+
+            Assert.False(desk.SignIns.Next(r => true));
+            // The refusal neither adds the split nor drops those the agent already held, so the
+            // agent's server line is the same as before.
+            Assert.Equal(before, desk.ServerState().Single(l => l.StartsWith(me)));
         }
 
         [Theory]
@@ -429,13 +448,18 @@
             desk.Rejected.Next(r => r.Item2 == offer.CallId);
         }
 
-        [Fact]
-        public void InvitingAClientAnswersWhetherTheClientExists()
-        {
-            desk.EnsureLoggedIn();
-
-            // false invites rather than calls; the result must be true for the client id "v1002".
-            Assert.True(Http.CallClient(false, "v1002"));
+        /// <summary>
+        /// The client id "v1002" is known to the portal, "v9999" is not.
+        /// </summary>
+        [Theory]
+        [InlineData("v1002", true)]
+        [InlineData("v9999", false)]
+        public void InvitingAClientAnswersWhetherTheClientExists(string customerId, bool exists)
+        {
+            desk.EnsureLoggedIn();
+
+            // The first argument, false, invites rather than calls.
+            Assert.Equal(exists, Http.CallClient(false, customerId));
         }
 
         [Theory]
